IconView can show a faded icon only by fading the whole element, which washes out the overlay icon too. Let users set an IconOpacity from 0 to 1 that fades just the base icon and leaves the overlay at full strength, so a dimmed item's marker stays readable. Views that don't set it must look as they do now, and values outside the range should be rejected.

When a source is set and IconNo is not negative, rendering draws the base icon and then the overlay into the same drawing context at 0,0, each subject to its own check against IconCount. Nothing distinguishes the two in strength. The opacity that every WPF element inherits applies to the finished element, so setting it to 0.4 fades the overlay exactly as much as the icon beneath it. An overlay is typically a small marker, and that is the part that most needs to stay legible when the item itself is dimmed.

The separation has to happen between the two draw calls, because that is the only point where the icons are still distinct. DrawingContext already offers PushOpacity, so I can wrap the base draw in it and pop before the overlay check runs. Stacking two views, one faded and one not, would give a similar picture, but it makes every user rebuild what this element already does with OverIconNo. A plain on/off dimming switch would be smaller, but it would fix one strength for everyone. A double is just as easy to bind and leaves that choice to the view.

Take IconNo 3, OverIconNo 5 and a list of 10 icons. Today both icons are drawn at full strength, and the only fade available hits both. With IconOpacity at 0.4, icon 3 is drawn inside the pushed opacity and icon 5 after the pop, so only icon 3 fades. With IconOpacity left alone, its value is 1.0, nothing is pushed, and the same two draw calls run in the same order as now. If IconNo is 12 in that list, the base is skipped along with its push and pop, and the overlay still appears at full strength.

The push and the pop must depend on the same decision, otherwise the context's stack becomes unbalanced and a later pop removes the wrong entry. I therefore read the comparison once into a local and use it for both. The default has to be written as 1.0, since a dependency property of type double refuses an integer default at registration. Validation accepts 0 and 1 inclusive. NaN fails both comparisons, so it is refused as well, and assigning a bad value from code raises WPF's usual ArgumentException. The element's inherited opacity still applies on top, so the two multiply for the base icon. The header comment counts three properties, so it needs to say four and mention the fade.

A test should pin down that the default renders the same as before, that 0.4 changes only pixels the overlay does not fully cover, and that 0 leaves the overlay alone on screen. It should also check that -0.1, 1.1 and NaN are refused, and that changing the value on a live view triggers a redraw, which the change callback requests through InvalidateVisual.

@@ -1,7 +1,8 @@
 /*
  * Draws one icon taken from an ImageList, with an optional second icon drawn over it at the same
- * origin. Changing any of the three properties marks the element for re-rendering, and setting a
- * non-null Source also sets Width to the list's IconWidth and Height to its Height.
+ * origin. IconOpacity fades the first icon only. Changing any of the four properties marks the
+ * element for re-rendering, and setting a non-null Source also sets Width to the list's IconWidth
+ * and Height to its Height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,28 @@
         set { SetValue(OverIconNoProperty, value); }
     }
 
+    // Opacity of the base icon alone, from 0 (invisible) to 1 (solid). The overlay is not affected;
+    // use the inherited Opacity to fade both together.
+    public static DependencyProperty IconOpacityProperty
+        =DependencyProperty.Register("IconOpacity", typeof(double), typeof(IconView), new PropertyMetadata(1.0,new PropertyChangedCallback(IconOpacityChangeHandler)),new ValidateValueCallback(IsValidIconOpacity));
+    public static void IconOpacityChangeHandler(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var iv = sender as IconView;
+        if ( iv != null ) {
+            iv.InvalidateVisual();
+        }
+    }
+    public static bool IsValidIconOpacity(object value)
+    {
+        // NaN fails both comparisons and is rejected too.
+        var d=(double)value;
+        return d>=0.0 && d<=1.0;
+    }
+    public double IconOpacity {
+        get { return (double)GetValue(IconOpacityProperty); }
+        set { SetValue(IconOpacityProperty, value); }
+    }
+
     public IconView() : base()
     {
         Loaded+=LoadedHandler;
@@ -79,7 +102,15 @@
         // overlay can still be drawn.
         if ( Source != null && IconNo>=0 ) {
             if ( IconNo < Source.IconCount ) {
+                // The opacity is popped before the overlay, which stays at full strength.
+                var fade=IconOpacity<1.0;
+                if ( fade ) {
+                    dc.PushOpacity(IconOpacity);
+                }
                 Source.Draw(dc,0,0,IconNo);
+                if ( fade ) {
+                    dc.Pop();
+                }
             }
             if ( OverIconNo>=0 && OverIconNo < Source.IconCount ) {
                 Source.Draw(dc,0,0,OverIconNo);
